Deleting a harbour's fishing route clears only the parts that touch the harbour itself. On any route longer than two segments the middle stays on the water, cut off from the harbour, with its nodes still in place. The harbour then has no route segments at its own nodes, so asking again changes nothing.

Deleting should clear the whole connected route, branches included and however long it is, together with the nodes that end up empty. The harbour's own nodes must stay. Nodes of another building must also stay, even when left without segments, and the deletion must not continue past them.

DeleteFishingRoute asks FindRouteSegment for a segment, releases it, offers both end nodes to ReleaseLooseNode and asks again. The search always starts from data.m_netNode, the harbour's first node, so each round looks only at what is attached to the harbour. Nothing carries over from one round to the next: the far end of the segment just released is known in startNode or endNode, but it is used only to see whether it has become empty.

Take a harbour node H and a closed route H–A, A–B, B–C, C–H. Under the present lines, H–A goes first, say. A still holds A–B, so CountSegments gives 1 and A stays. The next round finds C–H, and C stays because of B–C. After that H has no route segment, the search returns 0 and the loop ends. A–B and B–C remain, with A, B and C. A route H–A, A–H does come out clean, because both segments touch H, which makes the fault easy to miss.

The leftover is also hard to get rid of afterwards. HasFishingRouteSegments uses the same search and answers false once H is bare. CityServiceWorldInfoPanel takes its enable value from that answer and calls DeleteFishingRoute on the same building, so the harbour's panel probably offers no second attempt, and a second call would find nothing anyway.

The cure is to remember where the route goes on. I keep a stack of open nodes: a route node that still has segments after a release is pushed, and FindNextRouteSegment looks at the top of that stack before it falls back to the harbour. A stack rather than a single "current node" matters because a net can fork: with one remembered node, the second arm of a fork away from the harbour would be forgotten as soon as the first was followed. Collecting every segment first and releasing afterwards would also work, but it needs a record of visited segments, whereas here each release already shrinks what is left to find.

With the same four segments, releasing H–A leaves A open. A then yields A–B, after which A is empty and is released while B is pushed. B yields B–C, and C yields C–H. C is released and H is skipped because data.ContainsNode holds for it. A, B and C are still on the stack at that point, but they have no segments, so each look-up should give 0 and they are popped. The last search from the harbour gives 0 as well, and nothing of the route remains.

For the search itself I prefer letting FindRouteSegment take the node to start from over writing a second routine beside it. HasFishingRouteSegments passes data.m_netNode, which is exactly where the search starts today, so its answer is the same. For an open route node the search should look at that node alone, since a freely laid node is probably not linked into any building's node list. That assumption deserves a check, and it is one more reason to keep nodes of other buildings off the stack.

Following the route brings a risk that the short version hardly had. If a route runs into another harbour's node, an unrestricted walk would carry on and strip that harbour's route too. So LeaveRouteNode turns away any node carrying NetNode.Flags.Untouchable, which as far as I know is how the game marks nodes made by a building; this should be confirmed for harbour nodes. Such a node is neither followed nor released. The second half is a deliberate difference: today ReleaseLooseNode would release a foreign node once its last segment is gone, because it compares only against this building's nodes.

The loop guard has to move as well. With ++guard > 1024 the loop gives up after 1025 releases, which hardly matters when only the harbour's own connections are counted, but would cut a very long route short once the whole of it is walked. Every pass releases one segment, so the length of the segment buffer is the natural ceiling: more passes than that can only mean that releasing has failed. The error and the break stay as they are.

Tests should pin down the four-segment loop leaving no segments and no A, B or C while H survives, and a fork away from the harbour losing both arms. The two-segment case should keep working. Another case should join two harbours through one route and check that the second harbour's node stays, even when empty, along with a separate route on its far side. Finally, HasFishingRouteSegments should be true before the deletion and false after it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ColossalFramework;
 
 /// <summary>
@@ -16,26 +17,28 @@
 	/// </summary>
 	public bool HasFishingRouteSegments(ushort buildingID, ref Building data)
 	{
-		return FindRouteSegment(ref data) != 0;
+		return FindRouteSegment(data.m_netNode) != 0;
 	}
 
 	/// <summary>
-	/// Removes the harbour's fishing route, segment by segment: the route's nodes go with their
-	/// last segment, the harbour's own nodes stay.
+	/// Removes the harbour's whole fishing route, segment by segment, branches included: the
+	/// route's nodes go with their last segment, the harbour's own nodes stay. A node of another
+	/// building stays too, and the route is not followed past it.
 	/// </summary>
 	public void DeleteFishingRoute(ushort buildingID, ref Building data, BulldozeTool tool)
 	{
 		NetManager netManager = Singleton<NetManager>.instance;
 		int guard = 0;
+		Stack<ushort> openNodes = new Stack<ushort>();
 		ushort segment;
-		while ((segment = FindRouteSegment(ref data)) != 0)
+		while ((segment = FindNextRouteSegment(ref data, openNodes)) != 0)
 		{
 			ushort startNode = netManager.m_segments.m_buffer[segment].m_startNode;
 			ushort endNode = netManager.m_segments.m_buffer[segment].m_endNode;
 			netManager.ReleaseSegment(segment, true);
-			ReleaseLooseNode(ref data, startNode);
-			ReleaseLooseNode(ref data, endNode);
-			if (++guard > 1024)
+			LeaveRouteNode(ref data, startNode, openNodes);
+			LeaveRouteNode(ref data, endNode, openNodes);
+			if (++guard > netManager.m_segments.m_buffer.Length)
 			{
 				CODebugBase<LogChannel>.Error(LogChannel.Core, "Invalid list detected!\n" + Environment.StackTrace);
 				break;
@@ -43,19 +46,48 @@
 		}
 	}
 
-	private static void ReleaseLooseNode(ref Building data, ushort node)
+	// Releases a route node without segments, or keeps it open if the route goes on from it.
+	private static void LeaveRouteNode(ref Building data, ushort node, Stack<ushort> openNodes)
 	{
 		NetManager netManager = Singleton<NetManager>.instance;
-		if (node != 0 && !data.ContainsNode(node) && netManager.m_nodes.m_buffer[node].m_flags != NetNode.Flags.None && netManager.m_nodes.m_buffer[node].CountSegments() == 0)
+		if (node == 0 || data.ContainsNode(node))
+		{
+			return;
+		}
+		NetNode.Flags flags = netManager.m_nodes.m_buffer[node].m_flags;
+		// Untouchable nodes belong to another building.
+		if (flags == NetNode.Flags.None || (flags & NetNode.Flags.Untouchable) != NetNode.Flags.None)
+		{
+			return;
+		}
+		if (netManager.m_nodes.m_buffer[node].CountSegments() == 0)
 		{
 			netManager.ReleaseNode(node);
 		}
+		else
+		{
+			openNodes.Push(node);
+		}
 	}
 
-	private static ushort FindRouteSegment(ref Building data)
+	private static ushort FindNextRouteSegment(ref Building data, Stack<ushort> openNodes)
+	{
+		while (openNodes.Count != 0)
+		{
+			ushort segment = FindRouteSegment(openNodes.Peek());
+			if (segment != 0)
+			{
+				return segment;
+			}
+			openNodes.Pop();
+		}
+		return FindRouteSegment(data.m_netNode);
+	}
+
+	// Searches the given node and the building nodes linked after it.
+	private static ushort FindRouteSegment(ushort node)
 	{
 		NetManager netManager = Singleton<NetManager>.instance;
-		ushort node = data.m_netNode;
 		int guard = 0;
 		while (node != 0)
 		{
